The options dialog's set-up code is written in a dated, piecemeal style. Each control is created empty and then filled in by separate assignments, so the settings for the form, the tab area and the Apply button are spread over the constructor and hard to read as a whole. The validation callback uses the older, wordier anonymous-method form too. We want each control's fixed settings readable in one place, in current C# style, so that layout changes are easy to make and check. The dialog must look and behave exactly as it does now, and callers must not need to change.

The constructor builds a small modal form by hand, and it does so one assignment at a time. The form, the tab control and the Apply button start life as bare field initialisers, `new Form()`, `new TabControl()` and `new Button()`, and only much further down do they get a text, a dock style or a border. To learn what `applyButton` looks like at the start, I have to go from its field to the two lines that set `Text` and `Enabled` between the Cancel button and the panel.

The cause is simply the idiom. Every line repeats the variable name in front of a property, and nothing in the syntax says where the description of one control ends and the next begins. The stretch from `FlowLayoutPanel buttons` to `dialog.StartPosition` is the worst: panel settings, the panel's children, the dock style of the tabs, the form's children and the form's own settings run together in one flat list.

Object initialisers fit this well, because nearly all of these lines are plain property assignments on an object that has just been created. The tabs and the Apply button depend on nothing from the constructor, so their settings belong on the field itself. The OK and Cancel buttons and the panel are locals and stay locals, each described where it is created.

The form is different. It needs `okButton`, `cancelButton`, `tabs`, `buttons` and the `centerOnScreen` argument, and a field initialiser can reach neither constructor locals nor other instance fields. I could put only the constant settings on the field and leave the rest in the constructor, but that would split the form's description in two again. So the field becomes a bare `private readonly Form dialog;` and the constructor assigns it once, with everything in a single initialiser. A readonly field allows that.

Creating the form later raises one question: the OK button's handler mentions `dialog`, and it is attached before the form exists. That is safe, because the anonymous method reads the field when the click happens, not when the handler is attached. Nobody can click OK before the constructor has finished, since the button only reaches the form inside that same initialiser. The `FormClosed` handler is attached after the assignment, so it already has a form to subscribe to.

The children can go into the initialisers as well. `Controls` has no setter, but C# accepts a nested collection initialiser there and turns each entry into a call to `Add`. For the panel this replaces `AddRange` with three `Add` calls in the same order: Apply, Cancel, OK. With right-to-left flow that still reads OK, Cancel, Apply from left to right, so the existing comment stays true and moves along with the list.

The order of the form's children matters too, and it is less obvious once it sits in a tidy brace list. Windows Forms docks from the last child to the first, so `buttons` must come after `tabs` to claim its strip at the bottom before the tabs fill the remainder. Swapping them would let the tab control run beneath the button row. The present lines keep this order without saying why, so I add a short comment, because a tidy list invites rearranging.

Initialiser entries run from top to bottom, which lets me keep the form's assignments in their current sequence. The one that deserves care is `ClientSize` before `FormBorderStyle`: resizing and border changes can affect each other, and I have no reason to disturb them. The client area is still asked for as 460 by 440, and the border is still set to `FixedDialog` afterwards.

Event subscriptions stay as separate statements, because an object initialiser cannot attach a handler. I also leave the `delegate { ... }` form on the clicks and on `FormClosed`. Those handlers ignore their arguments, and that syntax says so by leaving out the parameter list; a lambda would have to invent a `sender` and an `e` only to ignore them. The callback passed to `ValidateOptions` is the opposite case: it uses both arguments, and its typed `delegate(IOptionsPage p, string message)` header is only noise. There `(p, message) =>` is plainly clearer, and the types follow from the parameter of `ValidateOptions`.

Two examples confirm that nothing shifts. With `centerOnScreen` true, the present conditional gives `FormStartPosition.CenterScreen`, and with false it gives `CenterParent`; the same expression now sits inside the initialiser and gives the same two values. In the callback, suppose a page reports "A" and then "B". Under the present lines the first call finds `failedPage` null and stores the page and "A", and the second finds it set and does nothing. The lambda has the same body and captures the same locals, so the error is still "A".

`OptionsDialogFactory` constructs this controller and then adds the general, upload and download pages to it. The constructor's signature stays as it is, so that code compiles and runs unchanged. The one requirement is a compiler that understands C# 3, since object initialisers and lambdas both arrive with it. Neither needs a new reference or using directive. The project is probably already built with such a compiler, but I should check its language setting before relying on that.

A test would have to reach the form's private parts, so a look at the running dialog is the more practical check. It should pin down the button order, the tabs ending above the button row, Apply starting out disabled, and both start positions. Enter and Escape should still act as OK and Cancel through `AcceptButton` and `CancelButton`. For the callback, a stub page that reports two errors in a row should leave only the first one on screen.

@@ -21,9 +21,13 @@
 	{
 		private readonly ITMWritableConfigurationModel model;
 		private readonly Dictionary<OptionsTab, IOptionsPage> pages = new Dictionary<OptionsTab, IOptionsPage>();
-		private readonly Form dialog = new Form();
-		private readonly TabControl tabs = new TabControl();
-		private readonly Button applyButton = new Button();
+		private readonly Form dialog;
+		private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+		private readonly Button applyButton = new Button
+		{
+			Text = "&Apply",
+			Enabled = false
+		};
 
 		/// <summary>
 		/// centerOnScreen chooses centring on the screen rather than on the owning window.
@@ -31,35 +35,39 @@
 		public OptionsDialogController(ITMWritableConfigurationModel model, bool centerOnScreen)
 		{
 			this.model = model;
-			Button okButton = new Button();
-			okButton.Text = "OK";
+			Button okButton = new Button { Text = "OK" };
 			// OK closes the dialog only when Apply succeeds, so a validation error leaves it open
 			// on the failing tab.
 			okButton.Click += delegate { if (Apply()) dialog.Close(); };
-			Button cancelButton = new Button();
-			cancelButton.Text = "Cancel";
-			cancelButton.DialogResult = DialogResult.Cancel;
-			applyButton.Text = "&Apply";
-			applyButton.Enabled = false;
+			Button cancelButton = new Button
+			{
+				Text = "Cancel",
+				DialogResult = DialogResult.Cancel
+			};
 			applyButton.Click += delegate { Apply(); };
-			FlowLayoutPanel buttons = new FlowLayoutPanel();
-			buttons.FlowDirection = FlowDirection.RightToLeft;
-			buttons.Dock = DockStyle.Bottom;
-			buttons.Height = 36;
-			// With right-to-left flow the first control sits at the right edge, so the buttons
-			// read OK, Cancel, Apply from left to right.
-			buttons.Controls.AddRange(new Control[] { applyButton, cancelButton, okButton });
-			tabs.Dock = DockStyle.Fill;
-			dialog.Controls.Add(tabs);
-			dialog.Controls.Add(buttons);
-			dialog.AcceptButton = okButton;
-			dialog.CancelButton = cancelButton;
-			dialog.Text = "Options";
-			dialog.ClientSize = new Size(460, 440);
-			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-			dialog.MaximizeBox = false;
-			dialog.MinimizeBox = false;
-			dialog.StartPosition = centerOnScreen ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+			FlowLayoutPanel buttons = new FlowLayoutPanel
+			{
+				FlowDirection = FlowDirection.RightToLeft,
+				Dock = DockStyle.Bottom,
+				Height = 36,
+				// With right-to-left flow the first control sits at the right edge, so the buttons
+				// read OK, Cancel, Apply from left to right.
+				Controls = { applyButton, cancelButton, okButton }
+			};
+			dialog = new Form
+			{
+				// Docking runs from the last control to the first, so the button row takes its
+				// strip at the bottom before the tabs fill the rest.
+				Controls = { tabs, buttons },
+				AcceptButton = okButton,
+				CancelButton = cancelButton,
+				Text = "Options",
+				ClientSize = new Size(460, 440),
+				FormBorderStyle = FormBorderStyle.FixedDialog,
+				MaximizeBox = false,
+				MinimizeBox = false,
+				StartPosition = centerOnScreen ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent
+			};
 			dialog.FormClosed += delegate { dialog.Dispose(); };
 		}
 
@@ -94,7 +102,7 @@
 			{
 				// The callback keeps only the first error reported. The check after each page
 				// stops at the first failing page, so later pages are not validated.
-				page.ValidateOptions(delegate(IOptionsPage p, string message)
+				page.ValidateOptions((p, message) =>
 				{
 					if (failedPage == null) { failedPage = p; error = message; }
 				});
